Each half of the buff manager reuses a single list for every pass over its buffs, so a buff that clears or removes others while it is being updated disturbs the pass already running. Survivors can miss their update, ended buffs can still be called, and the poisoning state can be wrong until the next update. A pass should visit each buff present at its start exactly once, skip any that have left, and leave newcomers for the next pass. The poisoning state should match the buffs held when an update finishes, and not show a partial count meanwhile.

Every pass in BuffDebuff begins by calling GetBuffs, which clears m_buffsCache, puts the solo buff and the multi buffs into it, and returns that same list. Update, CountingDefeat, CountingAttack, Clear, TagIn, TagOut and Destroy all loop over it by index. The comment on Update calls it a snapshot, and it is one with respect to the dictionary. It is not one with respect to another pass over the same half, because the next GetBuffs call rewrites the list the first loop still walks.

That nesting is reachable. A buff calls RemoveAllDebuff on its own creature's manager, and a dying creature calls Clear, passing true when it is a player. RemoveAllDebuff probably ends in Clear on the debuff half, and a poisoning tick that kills its owner probably gets to Clear from inside buff.Update. Either way the inner pass refills the outer pass's list halfway through.

Nothing throws, because the loop rereads buffs.Count each time round. That makes the fault quiet. Suppose the debuff half holds multi buffs A, B and C, where C has RemainDie and is Poisoning. In one Update, A runs out at index 0 and leaves the dictionary. B then kills the player at index 1, and Clear(true) refills the shared list with B and C. B ends and C survives. Back in the outer loop the index becomes 2, Count is now 2, and the loop stops.

So C gets no deltaTime in that update, and m_poisoningCount stays at 0 although C is still active. IsPoisoning answers false until the next update, and the camera script switches the poisoning screen from that property together with IsDead, so here the effect is off for the dead player in any case, but any other reader of the property gets the wrong answer. With a list per pass, the outer loop still holds A, B and C, the inner Clear works on its own list of B and C, and C is updated at index 2. The count comes out as 1.

The second fault needs no refill at all. Take P, which is Poisoning, followed by K, whose update removes every debuff. P is counted at index 0, then K ends it, and the count remains 1 with nothing left in the half. In the opposite order K ends P first and the loop goes on to call Update on P after it has ended, since IsEnd is only tested after the call. A separate list alone would not cure either case, so the walk also has to ask whether a buff is still there when its turn comes.

For that question I prefer identity in the half to IsEnd. OnRemoveBuff already decides by reference whether the ending buff is the stored one, so the rule exists and only needs to be given a name, IsHeld. It also covers a buff replaced by a newer one of the same type, because the stored reference then points to the replacement. Using IsEnd as the gate before Update would rest on when Buff sets that flag, which I would have to check first.

OnRemoveBuff can then use the same helper. It keeps its order: the observer hears RemoveBuff first, and only afterwards is the solo slot set to null or the dictionary entry removed. A buff that is no longer stored still returns without any call to the observer. Having one definition of being held matters, since the walks and the removal must never disagree about it.

For the lists themselves, the simplest answer is a new List on every pass. Update runs on both halves of every locally controlled creature, probably each frame, so that would produce steady garbage. The existing cache clearly tries to avoid that. I keep a small stack of idle lists instead. BeginWalk pops one or creates one, and EndWalk clears it and pushes it back. The stack grows only to the deepest nesting ever reached, which should be one or two.

Walking backwards over a shared list, or putting a busy flag on it, does not help. A refill in the middle still changes what each index means, and a flag would force the inner Clear to be refused or postponed. Clear and Destroy should have done their work when they return, so postponing them would be a worse change than the fault itself.

I leave out a try and finally around each walk. If a buff throws, its list is never pushed back and is simply collected later, while the next BeginWalk takes another idle list or makes a new one. No state is left locked or half cleared by that, so the extra nesting in seven methods would buy nothing.

The poisoning count moves to after the walk and reads the half directly, not the list. Counting over the list would introduce a new error: if P is renewed after its own turn, the listed P is no longer held and its replacement is not in the list, so the count would drop to 0 for one update although poison is present. Reading the solo slot and the dictionary counts the replacement. I keep the IsEnd test there, so a buff that has ended but is still stored is not counted, as now. Counting only reads properties, so enumerating the dictionary at that point should be safe.

This has one visible consequence. At present the counter is set to 0 at the start of Update and climbs as the loop goes, so anything asking IsPoisoning from inside a buff's update sees a partial number. With a single assignment at the end it sees the previous complete number until the new one is ready. A poisoning buff added during the walk is counted at the end of that same update, although its own first Update waits for the next pass.

GetBuffs stays public with the same contents, order and shared list, because BuffDebuff is a protected class and derived managers may call it. Its filling code moves into FillBuffs, so the order of solo first and then multi is written once for both uses. The replay in TagIn and TagOut, and the true and false arguments to End in Clear and Destroy, stay as they are. Those passes gain only their own list and the check that the buff is still held.

A test should pin down the nested cases. One runs the A, B and C example and expects C to receive its deltaTime exactly once and the count to be 1. One has K clear the half after P and expects a count of 0, and one puts K first and expects no Update on P. A renewal of P during the walk should leave the count at 1. A last one nests a Clear inside another Clear and expects a buff already removed by the inner pass not to be ended again by the outer one.

@@ -5,6 +5,8 @@
  * attribute mask, immunity, renewal, then adding by category. Buffs enter and leave the halves
  * only through the OnAddBuff and OnRemoveBuff callbacks handed to each new Buff. Every change is
  * reported to an observer picked anew from the creature's control state on each access.
+ * A buff may call back into this manager while a half is being walked, so every walk has a list of
+ * its own and skips buffs that left the half before their turn.
  */
 using System.Collections.Generic;
 using Assets.Script.Engine;
@@ -76,7 +78,7 @@
 
     /// <summary>
     /// Reflects the count from the last Update of the debuff half. A poisoning buff in m_buffs is
-    /// not counted.
+    /// not counted. While that Update is running, the count of the one before it is still reported.
     /// </summary>
     public bool IsPoisoning { get { return m_debuffs.PoisoningCount > 0; } }
 
@@ -93,6 +95,11 @@
         /// across another GetBuffs call.
         /// </summary>
         private readonly List<Buff> m_buffsCache = new List<Buff>();
+        /// <summary>
+        /// Lists that no walk is using right now. BeginWalk takes one and EndWalk gives it back, so
+        /// nested walks never share a list and repeated walks do not allocate.
+        /// </summary>
+        private readonly Stack<List<Buff>> m_idleWalkLists = new Stack<List<Buff>>();
         private int m_poisoningCount = 0;
         private readonly BuffManager m_owner;
 
@@ -104,47 +111,71 @@
         public int PoisoningCount { get { return m_poisoningCount; } }
 
         /// <summary>
-        /// Recounts poisoning from zero on each update and skips buffs that ended during this
-        /// update. The loop walks the snapshot list, not the dictionary, so it stays valid if
-        /// ending a buff removes it from m_multiBuffs.
+        /// Updates the buffs held when the walk starts. One that leaves before its turn is skipped,
+        /// and one added during the walk gets its first update in the next call. Poisoning is
+        /// counted after the walk, when it is settled which buffs remain.
         /// </summary>
         public void Update(float deltaTime)
         {
-            m_poisoningCount = 0;
-
-            var buffs = GetBuffs();
+            var buffs = BeginWalk();
             for (int i = 0; i < buffs.Count; i++)
             {
-                var buff = buffs[i];
-                buff.Update(deltaTime);
-
-                if (buff.IsEnd)
+                if (IsHeld(buffs[i]) == false)
                     continue;
 
-                if (buff.Data.Attribute == BuffAttribute.Poisoning)
-                {
-                    m_poisoningCount++;
-                }
-            }
+                buffs[i].Update(deltaTime);
+            }
+            EndWalk(buffs);
+
+            m_poisoningCount = CountPoisoning();
+        }
+
+        /// <summary>
+        /// Reads the half itself and not a walk list, so a buff renewed during the walk is counted
+        /// through its replacement.
+        /// </summary>
+        private int CountPoisoning()
+        {
+            int count = 0;
+
+            if (m_soloBuff != null && IsActivePoisoning(m_soloBuff))
+                count++;
+
+            foreach (var buff in m_multiBuffs.Values)
+            {
+                if (IsActivePoisoning(buff))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private static bool IsActivePoisoning(Buff buff)
+        {
+            return buff.IsEnd == false && buff.Data.Attribute == BuffAttribute.Poisoning;
             
         }
 
         public void CountingDefeat()
         {
-            var buffs = GetBuffs();
+            var buffs = BeginWalk();
             for (int i = 0; i < buffs.Count; i++)
             {
-                buffs[i].CountingDefeat();
-            }
+                if (IsHeld(buffs[i]))
+                    buffs[i].CountingDefeat();
+            }
+            EndWalk(buffs);
         }
 
         public void CountingAttack()
         {
-            var buffs = GetBuffs();
+            var buffs = BeginWalk();
             for (int i = 0; i < buffs.Count; i++)
             {
-                buffs[i].CountingAttack();
-            }
+                if (IsHeld(buffs[i]))
+                    buffs[i].CountingAttack();
+            }
+            EndWalk(buffs);
         }
 
         /// <summary>
@@ -259,19 +290,24 @@
         }
 
         /// <summary>
-        /// With checkRemainDie true, buffs whose data has RemainDie survive.
+        /// With checkRemainDie true, buffs whose data has RemainDie survive. A buff that already
+        /// left because another one ended is not ended again.
         /// </summary>
         public void Clear(bool checkRemainDie)
         {
-            var buffs = GetBuffs();
+            var buffs = BeginWalk();
             for (int i = 0; i < buffs.Count; i++)
             {
                 var buff = buffs[i];
+                if (IsHeld(buff) == false)
+                    continue;
+
                 if (checkRemainDie && buff.Data.RemainDie)
                     continue;
 
                 buff.End(true);
             }
+            EndWalk(buffs);
         }
 
         /// <summary>
@@ -345,23 +381,28 @@
         /// </summary>
         private void OnRemoveBuff(Buff buff)
         {
+            if (IsHeld(buff) == false)
+                return;
+
+            m_owner.BuffEventObserver.RemoveBuff(buff.Data);
+
             if (buff.Data.IsSolo)
-            {
-                if (object.ReferenceEquals(m_soloBuff, buff))
-                {
-                    m_owner.BuffEventObserver.RemoveBuff(buff.Data);
-                    m_soloBuff = null;
-                }
-            }
+                m_soloBuff = null;
             else
-            {
-                Buff oldBuff;
-                if (m_multiBuffs.TryGetValue(buff.Data.TypeID, out oldBuff) && object.ReferenceEquals(oldBuff, buff))
-                {
-                    m_owner.BuffEventObserver.RemoveBuff(buff.Data);
-                    m_multiBuffs.Remove(buff.Data.TypeID);
-                }
-            }
+                m_multiBuffs.Remove(buff.Data.TypeID);
+        }
+
+        /// <summary>
+        /// True only for the very buff stored in this half. One that was removed, or replaced by a
+        /// newer buff of its slot or type, is no longer held.
+        /// </summary>
+        private bool IsHeld(Buff buff)
+        {
+            if (buff.Data.IsSolo)
+                return object.ReferenceEquals(m_soloBuff, buff);
+
+            Buff current;
+            return m_multiBuffs.TryGetValue(buff.Data.TypeID, out current) && object.ReferenceEquals(current, buff);
         }
 
         /// <summary>
@@ -369,16 +410,24 @@
         /// </summary>
         public void TagIn()
         {
-            var buffs = GetBuffs();
+            var buffs = BeginWalk();
             for (int i = 0; i < buffs.Count; i++)
-                m_owner.BuffEventObserver.TagIn(buffs[i].Data, buffs[i].CurrentLevel);
+            {
+                if (IsHeld(buffs[i]))
+                    m_owner.BuffEventObserver.TagIn(buffs[i].Data, buffs[i].CurrentLevel);
+            }
+            EndWalk(buffs);
         }
 
         public void TagOut()
         {
-            var buffs = GetBuffs();
+            var buffs = BeginWalk();
             for (int i = 0; i < buffs.Count; i++)
-                m_owner.BuffEventObserver.TagOut(buffs[i].Data);
+            {
+                if (IsHeld(buffs[i]))
+                    m_owner.BuffEventObserver.TagOut(buffs[i].Data);
+            }
+            EndWalk(buffs);
         }
 
         private void OnPrepareToTimeover(Buff buff)
@@ -391,11 +440,13 @@
         /// </summary>
         public void Destroy()
         {
-            var buffs = GetBuffs();
+            var buffs = BeginWalk();
             for (int i = 0; i < buffs.Count; i++)
             {
-                buffs[i].End(false);
-            }
+                if (IsHeld(buffs[i]))
+                    buffs[i].End(false);
+            }
+            EndWalk(buffs);
         }
 
         /// <summary>
@@ -420,19 +471,46 @@
         }
 
         /// <summary>
+        /// For reading only. Code that calls into the buffs must use BeginWalk, because a nested
+        /// GetBuffs call refills this list.
+        /// </summary>
+        public List<Buff> GetBuffs()
+        {
+            FillBuffs(m_buffsCache);
+            return m_buffsCache;
+        }
+
+        /// <summary>
         /// Puts the solo buff first and then the multi buffs in dictionary order.
         /// </summary>
-        public List<Buff> GetBuffs()
-        {
-            m_buffsCache.Clear();
+        private void FillBuffs(List<Buff> buffs)
+        {
+            buffs.Clear();
 
             if (m_soloBuff != null)
             {
-                m_buffsCache.Add(m_soloBuff);
-            }
-
-            m_buffsCache.AddRange(m_multiBuffs.Values);
-            return m_buffsCache;
+                buffs.Add(m_soloBuff);
+            }
+
+            buffs.AddRange(m_multiBuffs.Values);
+        }
+
+        /// <summary>
+        /// Returns the current buffs in a list that belongs to the caller until EndWalk. Check
+        /// IsHeld before touching each buff, since an earlier one may have ended it.
+        /// </summary>
+        private List<Buff> BeginWalk()
+        {
+            var buffs = m_idleWalkLists.Count > 0 ? m_idleWalkLists.Pop() : new List<Buff>();
+            FillBuffs(buffs);
+            return buffs;
+        }
+
+        private void EndWalk(List<Buff> buffs)
+        {
+            // Cleared here so that an idle list does not keep ended buffs alive.
+            buffs.Clear();
+            m_idleWalkLists.Push(buffs);
         }
     }
 
